Picking ingredients in the cookbook picker takes one click per item. Left click picks one and right click takes one back, so choosing ten of something means ten separate clicks, and undoing an overshoot means the same again. Holding a mouse button over a tile does nothing beyond the single click on release. Holding left or right on a tile should keep picking or returning that ingredient at a steady pace after a short pause. A quick click must behave exactly as it does now, and releasing after a hold must not add one extra pick.

Today the cell reacts to only three pointer events. Enter and exit set the hover flag, call Refresh and report the hovered id to the panel. OnPointerClick forwards the id and the mouse button to panel.OnCellClicked. Nothing else reaches the panel, so every pick or return costs one full press and release. Larger quantities are tedious, and since the cell's job is to be the thing you pick ingredients with, press-and-hold repetition belongs here rather than in the panel.

The cause is that the cell does not watch the button while it is held down. Unity only raises OnPointerClick on release, and only if the pointer is still over the pressed object, so the cell needs the press and release themselves. I will add IPointerDownHandler and IPointerUpHandler to the class's interface list and keep a small bit of hold state: whether a repeatable hold is active, which button started it, when the next repeat is due, and whether this hold has already repeated.

Another design is to fire the first pick on pointer down and drop the click handler. I reject it because it changes what a plain click means today. A press that is dragged off the tile before release currently does nothing, and it would start picking. So OnPointerClick stays the normal path. Repetition only starts after a delay, and the click that ends a repeating hold is swallowed. A short click gives exactly one OnCellClicked, as now.

Timing lives in Update. When a repeatable press starts, nextRepeat is set to Time.unscaledTime plus a 0.4 second delay. Each frame, if a hold is active and the time has come, the cell sets nextRepeat to now plus a 0.08 second interval, marks the hold as repeated, and calls panel.OnCellClicked with the held button. I use unscaled time because a cookbook screen may well run while the game is paused with a zero time scale. Scaled time would then freeze the repeat. I reschedule from the current time instead of adding the interval to the old deadline, so a long frame hitch cannot fire a burst of picks to catch up. At most one repeat fires per frame.

As an example, take a hold of the left button for one second with a release over the tile. Today that is one pick, from the click. With the change, repeats fall at roughly 0.40, 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96 seconds, which is about eight picks depending on frame timing. The click that follows the release is suppressed because the hold repeated, so the total stays at about eight, not nine. A press released after 0.2 seconds never reaches the delay. The hold has not repeated, the click goes through, and the result is one pick, the same as now.

Only the left and right buttons start a repeatable hold, because those are the two the class documents as pick and take back. A middle press still clears the repeated flag and records the button, but leaves holding false. Its click is therefore forwarded exactly as today and the panel keeps deciding what it means. The button is still forwarded as is in every case. The panel receives the same calls it gets for clicks, only more of them, so it needs no change. Its OnCellClicked probably already refreshes the cells after a pick, since it is the path clicks take now.

A second button during a hold needs care. If left is held and right is pressed, I leave the hold alone: OnPointerDown returns early while a hold is active. Right's own release and click then pass through normally. The suppression check in OnPointerClick compares e.button with heldButton, so the right click is not mistaken for the end of the left hold. Likewise OnPointerUp only ends the hold when the released button is the held one, so releasing right does not stop a left repeat.

Leaving the tile must stop the repeat. If it did not, a user who drags off a tile while holding would keep picking something they are no longer pointing at. OnPointerExit already clears hover and calls Refresh, and it will also clear holding. The repeated flag stays set. If the user drifts back and releases over the same tile, Unity can still raise the click, and it is then correctly swallowed because picks have already happened during this press. If the release happens elsewhere, the flag simply waits until the next press clears it.

The panel can be closed or the cell deactivated while a button is down, and Unity does not reliably deliver the pointer-up to a disabled object. Stale state would then make the cell start repeating the moment it is shown again. OnDisable clears holding and repeated, so every show starts clean.

Update runs on every picker cell each frame. The early return when nothing is held costs one bool check, which is negligible for the number of cells a picker shows. Turning the component on and off to avoid it seems unnecessary, and it would fight OnDisable's reset. None of this touches the public surface. Create, Refresh and Id keep their signatures, and the panel keeps building cells through Create and refreshing them in its loop exactly as before.

The comments need mending. The file header says clicks are passed to the panel with the mouse button, and the class summary describes single picks. Both gain a sentence on holding. The remark on OnPointerClick gains the rule that the click ending a repeating hold is swallowed. The new fields get a short comment on what the delay and interval are and why the repeated flag exists, in the style of the existing inline comments.

A test should pin down several things. A press and release inside 0.4 seconds produces one OnCellClicked with the pressed button. A left hold past the delay produces repeats with the Left button and no extra call from the release click. A right hold does the same with Right. A middle press never repeats. Exiting mid-hold stops the calls, and disabling and re-enabling the cell mid-hold does not resume them. A right click during a left hold is forwarded once while the left repeat continues.

@@ -3,7 +3,9 @@
  * cookbook's shared counts. Which count it shows depends on the global ingredient source: the
  * backpack quantity or the hand-picked quantity. Clicks are passed to the panel with the mouse
  * button, and hovering reports this item id to the panel, or ItemId.None on exit, so the panel can
- * show details for the item under the pointer.
+ * show details for the item under the pointer. Holding the left or right button over a cell
+ * repeats that click after a short delay, so larger amounts can be picked or taken back without
+ * clicking once per item; the click that ends such a hold is not forwarded again.
  */
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Items;
@@ -14,9 +16,13 @@
 
 namespace QuickCookbook
 {
-    /// <summary>Ingredient cell of the picker. Left click picks one, right click takes one back.</summary>
+    /// <summary>
+    /// Ingredient cell of the picker. Left click picks one, right click takes one back, and
+    /// holding either button keeps repeating it.
+    /// </summary>
     internal class PickerCell : MonoBehaviour,
-        IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+        IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         private CookbookPanel panel;
         private ItemId id;
@@ -25,6 +31,15 @@
         private Image icon;
         private TextMeshProUGUI count;
         private bool hover;
+
+        // Seconds a button must stay down before the first repeat, then between repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+        private bool holding;
+        private PointerEventData.InputButton heldButton;
+        private float nextRepeat;
+        // Set once a hold has repeated, so the click that ends the hold does not add one more.
+        private bool repeated;
 
         public ItemId Id => id;
 
@@ -87,8 +102,33 @@
 
         /// <summary>
         /// The button is forwarded as is, so the panel decides what a left or right click does.
+        /// The click that ends a hold which already repeated is swallowed.
         /// </summary>
-        public void OnPointerClick(PointerEventData e) => panel.OnCellClicked(id, e.button);
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (repeated && e.button == heldButton)
+            {
+                repeated = false;
+                return;
+            }
+            panel.OnCellClicked(id, e.button);
+        }
+
+        public void OnPointerDown(PointerEventData e)
+        {
+            // A second button pressed during a hold is left to its own plain click.
+            if (holding) return;
+            repeated = false;
+            heldButton = e.button;
+            holding = e.button == PointerEventData.InputButton.Left
+                   || e.button == PointerEventData.InputButton.Right;
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (e.button == heldButton) holding = false;
+        }
 
         public void OnPointerEnter(PointerEventData e)
         {
@@ -100,9 +140,27 @@
         public void OnPointerExit(PointerEventData e)
         {
             hover = false;
+            // Leaving the cell stops a hold, so nothing keeps repeating off the pointer.
+            holding = false;
             Refresh();
             // None clears the panel's hovered item.
             panel.SetHovered(ItemId.None);
         }
+
+        private void Update()
+        {
+            if (!holding || Time.unscaledTime < nextRepeat) return;
+            // Scheduled from now, so a long frame fires one repeat instead of a burst.
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+            repeated = true;
+            panel.OnCellClicked(id, heldButton);
+        }
+
+        private void OnDisable()
+        {
+            // A pointer-up may never arrive while hidden; start clean when shown again.
+            holding = false;
+            repeated = false;
+        }
     }
 }
